The enemy target menu is harder to read than it needs to be. Icon placement for each live enemy sits two levels deep and looks up the same enemy slot twice. The height cap is spelled out as a manual clamp, and the item path picks its user through a long if/else. I want these spots flattened and simplified so the menu is easier to follow, with icons, positions and chosen users exactly as they are now.

In Start, the loop over `gmscript.playerData.enemyData` wraps its whole body in `if (gmscript.playerData.enemyData[i] != null)`. Inside, it reads the same slot again as `gmscript.playerData.enemyData[i].size`. It then computes `yubiYpos` and caps it with a separate `if (yubiYpos > 8) { yubiYpos = 8; }`. That puts the real work under one more brace level than it needs. The repeated indexing is noise, and the clamp takes four lines for what is a single minimum. In Update's item branch, `user` is declared as null and then assigned in one of two arms of an if/else on `gmscript.selectcharid == "-1"`. That is a plain two-way choice.

I read the slot into a local `enemy` once. A `continue` skips empty slots, so the icon code sits directly in the loop body. The cap becomes `Mathf.Min(pos.y + enemy.size/2, 8)`. `Mathf` comes from UnityEngine, which the file already imports. The expression `pos.y + enemy.size/2` is a float, since it is assigned to a float today. So the float overload of `Mathf.Min` is picked, and the `size/2` division stays exactly as written. I keep `gameObject.name == "MenuEnemy(Clone)"` as an enclosing if instead of turning it into an early return. Re-indenting the whole method would touch far more lines than the flattening is worth. For the item user I use a conditional expression declared in one statement. The comment about selectcharid "-1" stays above it and is still accurate. Both arms probably return `CharData`, as the current assignments to a `CharData` variable imply.

I leave the three separate ifs on `gmscript.getWinstr()` alone, and each `target` array still reads `gmscript.playerData.enemyData[i]`. Turning those ifs into else-ifs, or reusing `cd` for the targets, looks tempting. But the comment says the later tests read the window string as `backWinstr` left it. `actionAttack` might also change the slot before a later branch rebuilds its target. Either shortcut could quietly change behaviour, so it is not part of a pure simplification.

Some examples. An enemy at y 6.5 with size 4 gives 6.5 + 2 = 8.5. The old clamp sets 8, and `Mathf.Min(8.5, 8)` also gives 8. An enemy at y 3 with size 2 gives 4 under both forms. A value of exactly 8 is not above 8, so the old code keeps 8, and the minimum also yields 8. With `selectcharid` "-1", the user is still `DataBase.getEnemyData("9999")`. With "3", it is still `getCharDataId("3")`. A null slot still spawns no icon and never calls `GameObject.Find`, as before.

Nothing outside changes. The scene setup still adds the component and sets `iconyubi`. The battle script still checks for "MenuEnemy(Clone)" by name, and the battle test asserting that object exists is unaffected. A useful test would place enemies at heights on both sides of the cap and assert the icon y values. It would also trigger the item path with selectcharid "-1" and with a party id, and check that the expected user reaches `useItem`.

@@ -28,25 +28,21 @@
         {
             for (int i = 0; i < gmscript.playerData.enemyData.Length; i++)
             {
-                if (gmscript.playerData.enemyData[i] != null)
-                {
-                    GameObject yubigo = Instantiate(iconyubi);
+                CharData enemy = gmscript.playerData.enemyData[i];
+                if (enemy == null) continue;
 
-                    Vector3 pos = GameObject.Find("Enemy" + i).transform.position;
-                    
-                    // The icon sits half the enemy's size above it, capped at y 8; for example, y
-                    // 6.5 with size 4 gives 8.5, which is clamped to 8.
-                    float yubiYpos = pos.y + gmscript.playerData.enemyData[i].size/2;
-                    if (yubiYpos > 8)
-                    {
-                        yubiYpos = 8;
-                    }
+                GameObject yubigo = Instantiate(iconyubi);
 
-                    Vector3 fixpos = new Vector3(pos.x, yubiYpos, 0);
+                Vector3 pos = GameObject.Find("Enemy" + i).transform.position;
 
-                    yubigo.transform.position = fixpos;
-                    yubigo.transform.parent = gameObject.transform;
-                }
+                // The icon sits half the enemy's size above it, capped at y 8; for example, y
+                // 6.5 with size 4 gives 8.5, which is clamped to 8.
+                float yubiYpos = Mathf.Min(pos.y + enemy.size/2, 8);
+
+                Vector3 fixpos = new Vector3(pos.x, yubiYpos, 0);
+
+                yubigo.transform.position = fixpos;
+                yubigo.transform.parent = gameObject.transform;
             }
         }
     }
@@ -79,17 +75,11 @@
                 if (gmscript.getWinstr() == "Sie")//item
                 {
                     ItemData item = gmscript.playerData.getItemDataId(gmscript.selectitemid);
-                    CharData user = null;
                     // With selectcharid "-1", the user is taken from DataBase.getEnemyData("9999")
                     // instead of the party.
-                    if (gmscript.selectcharid == "-1")
-                    {
-                        user = DataBase.getEnemyData("9999");
-                    }
-                    else
-                    {
-                        user = gmscript.playerData.getCharDataId(gmscript.selectcharid);
-                    }
+                    CharData user = gmscript.selectcharid == "-1"
+                        ? DataBase.getEnemyData("9999")
+                        : gmscript.playerData.getCharDataId(gmscript.selectcharid);
                     CharData[] target = { gmscript.playerData.enemyData[i] };
 
                     // backWinstr is skipped when the top window is "Btl". Unlike the attack path,
